In the spinner's per-frame update, the "all four items have reached their targets" test is written out twice: once for advancing and once for stopping. The two copies could drift apart. The arrival test should live in one place, and the reel's behaviour must not change.

Each frame, once `started` is set, `Update` moves the four items and then decides what to do when they have all arrived. That decision is an if/else-if. Both branches repeat the full chain `CheckForTarget(item1, item1Target) && … && CheckForTarget(item4, item4Target)`, and the only difference is the trailing `!stop` or `stop`. Anyone who adds an item or changes the arrival rule has to edit both chains the same way. The chains are long single lines with an irregular double space, so a mismatch would be easy to miss. The real structure is simple: if everything has arrived, either advance or halt, depending on `stop`.

I want a small private helper that answers "are all four items on their targets". The outer condition becomes that helper, with a plain `if(!stop)` / `else` inside it. I keep `CheckForTarget` and `UpdateTarget` as they are, so the per-item test and the target-advancing logic do not change. Folding the stop flag into the helper would hide the branch that matters, so I leave it out. Restructuring into a loop over arrays would touch the public `item1`…`item4` / `point1`…`point5` fields, and the scene setup assigns those fields by name, so they must stay.

The behaviour must be identical. When all four are on target and `stop` is false, each item gets its next target, exactly as the first branch did. When all four are on target and `stop` is true, `stopped` becomes true and `UpdateTarget` is skipped, so `selectedItem` is still not recorded on the stopping pass. When any item is still short of its target, neither branch runs. For example, with all items sitting on their targets and `stop` false, item4's target goes from `point2` to `point3` and its word type is recorded, both before and after the refactor. With item1 still 0.5 units from `point3` and `stop` true, nothing happens in either version. The only difference is that the four distance checks are evaluated once per frame instead of up to twice.

A test should pin this down. Call `StopSpinner` while the items are mid-move. `HasStopped` should stay false until the frame on which all four arrive, then become true, and `GetItemType` should return only what was recorded before the halt.

@@ -84,13 +84,15 @@
             // Targets advance only when all four items sit exactly on their targets, which keeps
             // them in step; MoveTowards lands exactly on the target, so the zero-distance test can
             // pass.
-            if(CheckForTarget(item1, item1Target) &&  CheckForTarget(item2, item2Target) && CheckForTarget(item3, item3Target) && CheckForTarget(item4, item4Target) && !stop){
-                UpdateTarget(item1, item1Target, 1);
-                UpdateTarget(item2, item2Target, 2);
-                UpdateTarget(item3, item3Target, 3);
-                UpdateTarget(item4, item4Target, 4);
-            }else if(CheckForTarget(item1, item1Target) &&  CheckForTarget(item2, item2Target) && CheckForTarget(item3, item3Target) && CheckForTarget(item4, item4Target) && stop){
-                stopped = true;
+            if(AllItemsOnTarget()){
+                if(!stop){
+                    UpdateTarget(item1, item1Target, 1);
+                    UpdateTarget(item2, item2Target, 2);
+                    UpdateTarget(item3, item3Target, 3);
+                    UpdateTarget(item4, item4Target, 4);
+                }else{
+                    stopped = true;
+                }
             }
         }
         
@@ -102,6 +104,11 @@
             return true;
         }
         return false;
+    }
+
+    private bool AllItemsOnTarget(){
+        return CheckForTarget(item1, item1Target) && CheckForTarget(item2, item2Target)
+            && CheckForTarget(item3, item3Target) && CheckForTarget(item4, item4Target);
     }
 
     private void UpdateTarget(GameObject item, GameObject target, int index){
